AuthenticationDeviceList only lets a caller put a new authentication device at the end. Anyone who needs a device first, or between two others, has to rebuild the array by hand and repeat the copying that the list otherwise does for them. Please add an InsertAt method that takes a zero-based position and a device, shifts later devices back by one, and returns the new device's position. The position just past the last device should append. A position outside the list should leave it unchanged and return -1. Add and the XML output must behave exactly as before.

The only way the list grows by one device today is Add, and Add has a fixed idea of where the new device goes. It allocates bufClass one slot longer than m_AuthenticationDevice, clones each non-null device into the same index it already had, and then writes the clone of target at index m_AuthenticationDevice.Length. There is no argument for the position, so every new device lands at the end.

That matters because the devices form an ordered sequence. The AuthenticationDevice property exposes them as an array, and its comment says that each one is written as a repeated element directly inside the list element. The array order is therefore probably also the element order in the response, so a caller has a real reason to care which device comes first. Removal already works by index, because RemoveAt takes an Int32 position, while addition does not.

A caller can work around this today by building an array and assigning it through the AuthenticationDevice setter. However, that setter keeps the caller's own array, whereas Add stores a clone of the device it receives. A caller who takes the workaround has to remember to clone, or the list ends up sharing objects with the caller. I want positional insertion to give the same independence that Add gives, without each caller writing the loop.

Take a list holding A, B and C, where X should sit second. With the present code, Add(X) allocates four slots, puts X at index 3 and returns 3, so the result is A, B, C, X. With the new method, InsertAt(1, X) also allocates four slots, but A stays at index 0, B and C go to indexes 2 and 3, and X is written at index 1. The result is A, X, B, C and the return value is 1.

I name the method InsertAt to pair with RemoveAt, and I let it return an Int32 because Add already returns the element number of the new device. The position comes first and the device second, which is the same order that List<T>.Insert uses in the standard library. The parameter names are index and target, and target keeps the meaning that it has in Add.

The main design decision is what to do with a position outside the list. List<T>.Insert throws ArgumentOutOfRangeException, but RemoveAt in this class leaves the list alone when it is given a bad index, and an exception from its counterpart would surprise people. Silence alone would hide the mistake, though. Since the method returns a position anyway, -1 can report that nothing was inserted, and no real element number can be confused with it. The check runs before any allocation, so a rejected call has no side effects.

The upper bound needs care, because it differs from the one that suits removal. For a list of three, index 3 does not identify an existing device, but it is a sensible place to insert, namely directly after the last one. I therefore reject only index > arraySize. InsertAt(3, X) on A, B, C gives A, B, C, X and returns 3, while InsertAt(4, X) returns -1 and leaves three devices.

A new list holds a null array rather than an empty one, and the comment on the field says that Equals treats those two states as unequal. InsertAt must not blur them by accident. It treats null as length 0 through the local arraySize without assigning anything, so InsertAt(0, X) on a new list creates a one-element array, while InsertAt(1, X) returns -1 and the array is still null. I extend the field comment to say that a skipped insertion changes neither state, since that is the kind of detail someone could break later.

Slots can also hold null, and Add leaves such a slot null in the new array. InsertAt does the same, but the gap moves together with the devices around it. With A, null, C and an insertion of X at 1, the outcome is A, X, null, C. The inserted device never overwrites the gap, because every old slot at or after index maps to bufCnt + 1 whether or not it is filled.

Once InsertAt accepts the position just past the end, Add is simply the case where index equals the current length, so I make Add delegate to it instead of keeping two copies of the cloning loop. Add keeps its own step that replaces a null array with an empty one. This preserves a small present behaviour: if Add is given a null target on a new list, the array becomes empty before target.Clone() throws NullReferenceException. The return value is also unchanged, since the old Length - 1 after growing is the same number as the length before growing. Existing devices are still cloned before target, and the field is assigned only once all the cloning has succeeded.

I do not try to reduce the cost of repeated additions here. Each call still allocates a new array and clones every stored device, just as Add does now, and the comment in Add continues to say so. Holding a growing collection internally would change what the AuthenticationDevice property hands out, which is a much larger decision than this need justifies. The new member is a method and not a public property, so XmlSerializer has nothing extra to write. The comments that list the helpers need InsertAt added, or they become incomplete.

Tests should insert at the start, in the middle and at the end of a list of three devices, and check both the returned index and the resulting order. They should check that -1 and length + 1 return -1 and leave the list alone, including a new list whose array must still be null. One case should change the caller's device after the insertion and confirm that the stored one is unaffected. Finally, a pair of Add calls on a new list should return 0 and then 1, which pins down that delegation has not altered appending.

@@ -50,7 +50,7 @@
 		private HDD m_HDD;
 		/// <summary>
 		/// Held as a wrapper object rather than a bare array; the array, its string count and the
-		/// add and remove helpers live in AuthenticationDeviceList below.
+		/// add, insert and remove helpers live in AuthenticationDeviceList below.
 		/// </summary>
 		private AuthenticationDeviceList m_AuthenticationDeviceList;
 		private Capability m_Capability;
@@ -536,8 +536,8 @@
 		#region private変数
 		/// <summary>
 		/// Null and an empty array are distinct states. The constructor starts at null, and
-		/// removing the last device leaves a zero-length array. Equals treats the two states as
-		/// unequal.
+		/// removing the last device leaves a zero-length array. An InsertAt call that is skipped
+		/// for its position changes neither state. Equals treats the two states as unequal.
 		/// </summary>
 		private AuthenticationDevice[] m_AuthenticationDevice;
 		# endregion
@@ -622,7 +622,7 @@
 		}
 
 		/// <summary>
-		/// 1件追加処理
+		/// 1件追加処理（末尾に追加）
 		/// </summary>
 		/// <param name="target">追加対象のAuthenticationDevice</param>
 		/// <returns>要素番号</returns>
@@ -634,24 +634,12 @@
 			{
 				m_AuthenticationDevice = new AuthenticationDevice[0];
 			}
-			// Each call allocates a new array one slot longer and clones every existing device
-			// into it, so adding n devices one at a time costs on the order of n squared copies.
-			AuthenticationDevice[] bufClass = new AuthenticationDevice[m_AuthenticationDevice.Length + 1];
-			for (int bufCnt = 0; bufCnt < m_AuthenticationDevice.Length; bufCnt++)
-			{
-				if (m_AuthenticationDevice[bufCnt] != null)
-				{
-					bufClass[bufCnt] = m_AuthenticationDevice[bufCnt].Clone();
-				}
-
-			}
-			// The stored device is a clone of target, so later changes to the caller's object do
-			// not reach the list; a null target makes the Clone call throw NullReferenceException.
-			bufClass[m_AuthenticationDevice.Length] = target.Clone();
-			m_AuthenticationDevice = bufClass;
+			// Appending is an insertion just past the last device. Each call clones every existing
+			// device into a new array, so adding n devices one at a time costs on the order of n
+			// squared copies.
 			// Returns the index of the new element; for example, adding to a list of two gives a
 			// length of three and returns 2.
-			return m_AuthenticationDevice.Length - 1;
+			return InsertAt(m_AuthenticationDevice.Length, target);
 		}
 
 		/// <summary>
@@ -696,6 +684,49 @@
 				}
 			}
 			m_AuthenticationDevice = bufClass;
+		}
+
+		/// <summary>
+		/// 1件挿入処理
+		/// </summary>
+		/// <param name="index">挿入先の要素番号</param>
+		/// <param name="target">挿入対象のAuthenticationDevice</param>
+		/// <returns>要素番号（範囲外の場合は-1）</returns>
+		public Int32 InsertAt(Int32 index, AuthenticationDevice target)
+		{
+			// A null array counts as length 0, so index 0 is the only valid position on a new list.
+			int arraySize = 0;
+			if (m_AuthenticationDevice != null)
+			{
+				arraySize = m_AuthenticationDevice.Length;
+			}
+			// An index equal to the length is valid and appends. Any other index outside the array
+			// leaves the list unchanged, as in RemoveAt, but is reported to the caller as -1.
+			if (index < 0)
+			{
+				return -1;
+			}
+			else if (index > arraySize)
+			{
+				return -1;
+			}
+
+			AuthenticationDevice[] bufClass = new AuthenticationDevice[arraySize + 1];
+			for (int bufCnt = 0; bufCnt < arraySize; bufCnt++)
+			{
+				// Slots before index keep their position and the others move back by one. Null
+				// slots move in the same way and stay null.
+				int newPosition = (bufCnt < index) ? bufCnt : bufCnt + 1;
+				if (m_AuthenticationDevice[bufCnt] != null)
+				{
+					bufClass[newPosition] = m_AuthenticationDevice[bufCnt].Clone();
+				}
+			}
+			// The stored device is a clone of target, so later changes to the caller's object do
+			// not reach the list; a null target makes the Clone call throw NullReferenceException.
+			bufClass[index] = target.Clone();
+			m_AuthenticationDevice = bufClass;
+			return index;
 		}
 		# endregion
 
@@ -728,8 +759,8 @@
 		{
 			// XmlElement writes each device as a repeated AuthenticationDevice element directly
 			// inside the list element, with no wrapper around the array. The setter keeps the
-			// caller's array itself, while Add and RemoveAt replace it with a new array rather
-			// than editing it.
+			// caller's array itself, while Add, InsertAt and RemoveAt replace it with a new array
+			// rather than editing it.
 			set { m_AuthenticationDevice = value; }
 			get { return m_AuthenticationDevice; }
 		}
